Screen tags cannot be used on this screen at all. setScreenTag ignores whatever it is given and getScreenTag always returns null. As a result, getScreenTagValue fails on every expression, such as "#Motor.Speed", and quietly returns null. The ScreenTagChanging and ScreenTagChanged events can be subscribed to, but nothing ever raises them.

The screen should remember the tags assigned to it by name and hand them back on lookup, so that dotted expressions resolve. Subscribers should be told before and after a screen tag is assigned, replaced or cleared, so dependent elements can react.

Today setScreenTag has an empty body and getScreenTag returns null unconditionally. Its own summary says so: getScreenTagValue can never resolve a tag in this class. getScreenTagValue splits the expression on '.', strips '#' from the first part and calls getScreenTag. It then reads _Name on the result. With a null result, that dereference throws a NullReferenceException, the empty catch swallows it, and the method falls through to return null. Every screen-tag expression therefore evaluates to null, and nothing signals that anything went wrong.

The events are a second gap. RegisterOnScreenTagChanging and RegisterOnScreenTagChanged carefully avoid duplicate subscriptions. The private raisers OnScreenTagChanging and OnScreenTagChanged exist as well, yet nothing calls them, so a subscriber never hears anything. The natural place for both notices is the single entry point through which a screen tag's value changes, which is setScreenTag.

My plan is for each instance to keep a Dictionary<string, ScriptTagWrapper> keyed by screen-tag name. setScreenTag writes to it and getScreenTag reads from it. A plain dictionary is enough because the names are simple strings and lookups are exact. It needs System.Collections.Generic, so I am adding that import next to System and System.Linq. I am making the field an instance readonly field and not static. The window field is static and already leaks across instances, and screen tags belong to one opened screen, not to every screen of this type.

Names need one decision. getScreenTagValue removes every '#' before it calls getScreenTag, so a lookup for "#Motor.Speed" arrives as "Motor". If a caller assigns with "#Motor", a literal key would never match. I am adding a small private NormalizeScreenTagName helper that applies the same Replace of '#' with an empty string, and I use it in both setScreenTag and getScreenTag. That way the two sides always agree, whichever spelling the caller uses. A null name gives null, and an empty or null normalized name is treated as "no tag". setScreenTag ignores it and getScreenTag returns null, so the dictionary never sees a null key and never throws ArgumentNullException.

For setScreenTag, the behaviour is as follows. A non-null tag under a new name, or a different tag under an existing name, raises OnScreenTagChanging with the normalized name, stores the tag, then raises OnScreenTagChanged. If the very same wrapper instance is assigned again under the same name, I return early without events, because nothing changed and a listener that redraws on each notice would otherwise churn. A null tag acts as a removal. If the name is present, both events fire around the Remove. If it is absent, nothing happens. I compare by reference and not by any value inside the wrapper, because the wrapper is the identity of the binding here and I have no equality defined for it.

An alternative that the code itself suggests is to raise the events from getScreenTagValue or to keep the tags as strings only. Neither fits. getScreenTagValue is a read path, and it needs the wrapper's _Name to build the runtime expression, so the wrapper itself has to be kept. Another option is to throw from getScreenTag for unknown names, but that would change what callers see today. Returning null for an unknown name keeps the existing contract. getScreenTagValue still catches the resulting exception and returns null for unknown names, so the comment on its final return stays accurate.

Here is one example. A caller runs setScreenTag("#Motor", t), where t._Name is "Plant/M1", and then calls getScreenTagValue("#Motor.Speed"). Today the lookup of "Motor" returns null, the _Name access throws, and the result is null. With the new lines, "Motor" finds t, exprWorker becomes "M1" and then "M1.Speed", and that string goes to ScreenTagItem.NormalizeRuntimeCall, whose result is returned. The subscribers also get "Motor" as the changing notice and then again as the changed notice.

Here is a second example. Calling setScreenTag("Motor", null) after that assignment raises both events with "Motor" and removes the entry. A later getScreenTagValue("#Motor.Speed") goes back to returning null through the same caught exception as before. Calling setScreenTag("Motor", null) again does nothing and raises no events.

Dispose needs attention too. It already releases the buttons and the window reference. I am clearing the dictionary there so a disposed screen does not keep wrappers alive. I deliberately do not raise the change events during Dispose. Subscribers are tearing down at that point, and notifying them about every tag would run handler code against a screen that is going away. The Dispose summary currently speaks only of the buttons, so I am extending it to mention that stored screen tags are dropped. A second Dispose is still harmless, since Clear on an empty dictionary does nothing. I am also adding a short comment at the Clear call that says no events are raised there.

Comments that become false must change. The getScreenTag summary saying it returns null for every name is no longer true, so it now says it returns the tag last stored under the name, or null when there is none. The file header says two events carry screen-tag notices but does not say who raises them. I am rewording those lines to say that setScreenTag stores the tags getScreenTag returns and raises the events around each change. The register-replaces-duplicates sentence stays as it is.

Threading is probably not a concern. These handlers and the screen-tag calls most likely run on the screen's own UI thread, like Button18_MouseUp and Startup, so I am not adding locking. The event raisers already snapshot nothing beyond the null check, and that is unchanged. Handlers run synchronously inside setScreenTag. A handler that calls getScreenTag during the changing notice sees the old tag, and during the changed notice it sees the new one. That ordering is the point of having two events.

A test should pin down several things. Assigning with and without '#' resolves to the same entry. getScreenTagValue on a stored tag with _Name "Plant/M1" passes "M1.Speed" to the normalizer. Reassigning the identical instance raises no events, while a different instance raises exactly one changing and one changed notice, in that order. A null tag for an absent name is silent. A null or "#"-only name is ignored without throwing. After Dispose, getScreenTag returns null for previously stored names.

@@ -1,13 +1,15 @@
 /*
  * Binds a screen document to its logic. The Document setter caches the window and five named
  * buttons, which the window helpers and Dispose use later. getScreenTagValue resolves screen-tag
- * expressions through getScreenTag and ScreenTagItem.NormalizeRuntimeCall. Two events carry
- * screen-tag notices, and registering a handler again through their register methods replaces it
+ * expressions through getScreenTag and ScreenTagItem.NormalizeRuntimeCall; setScreenTag stores the
+ * tags that getScreenTag returns. Two events carry screen-tag notices, raised by setScreenTag around
+ * each change, and registering a handler again through their register methods replaces it
  * rather than adding a second copy. The scripting region holds triples of a value function, a tag
  * list and a screen-tag list that share a suffix, plus a mouse-up handler that opens another
  * screen and a Startup hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -32,6 +34,11 @@
         private IButton m_Button1;
         private IButton m_Button2;
         private IButton m_Button3;
+        /// <summary>
+        /// Screen tags assigned through setScreenTag, keyed by name with every '#' removed, the same
+        /// way getScreenTagValue strips it before calling getScreenTag.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
 
 		public IGDocumentWrapper Document
 		{
@@ -118,17 +125,50 @@
         
 
 
+        /// <summary>
+        /// Stores tag under varName, or removes the entry when tag is null. ScreenTagChanging is raised
+        /// before and ScreenTagChanged after the change; assigning the same instance again, or removing
+        /// a name that is not stored, raises nothing.
+        /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-        }
-
-
-        /// <summary>
-        /// Returns null for every name, so getScreenTagValue can never resolve a tag in this class.
+            string name = NormalizeScreenTagName(varName);
+            if (string.IsNullOrEmpty(name)) return;
+            ScriptTagWrapper current;
+            bool exists = m_ScreenTags.TryGetValue(name, out current);
+            if (tag == null)
+            {
+                if (!exists) return;
+                OnScreenTagChanging(name);
+                m_ScreenTags.Remove(name);
+                OnScreenTagChanged(name);
+                return;
+            }
+            if (exists && ReferenceEquals(current, tag)) return;
+            OnScreenTagChanging(name);
+            m_ScreenTags[name] = tag;
+            OnScreenTagChanged(name);
+        }
+
+
+        /// <summary>
+        /// Returns the tag last stored under varName through setScreenTag, or null when there is none.
         /// </summary>
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
+            string name = NormalizeScreenTagName(varName);
+            if (string.IsNullOrEmpty(name)) return null;
+            ScriptTagWrapper tag;
+            return m_ScreenTags.TryGetValue(name, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Removes every '#', so "#Motor" and "Motor" name the same screen tag.
+        /// </summary>
+        private static string NormalizeScreenTagName(string varName)
+        {
+            if (varName == null) return null;
+            return varName.Replace('#'.ToString(), "");
         }
 
 
@@ -224,7 +264,8 @@
 		}
         #region IDisposable Support
 		/// <summary>
-		/// Each button field is nulled after disposal, so a second Dispose call does nothing.
+		/// Each button field is nulled after disposal and the stored screen tags are dropped, so a
+		/// second Dispose call does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -254,6 +295,9 @@
                 m_Button3.Dispose();
                 m_Button3 = null;
             }
+
+            // Stored screen tags are dropped without raising the change events.
+            m_ScreenTags.Clear();
 
             // The window is only released, not closed or disposed, and because the field is static
             // this affects every instance.
